The Gmail sync engine factory hard-wires how each engine gets its convert service: every Create call builds a fresh default instance. The rest of the engine's parts can be supplied to the factory from outside, but the conversion step cannot. So there is no way to plug in a differently configured converter, or a controllable one for tests, without rewriting the factory. We want an optional way to supply how convert services are produced per engine. Existing construction must behave exactly as it does today, and an invalid supplier should be rejected clearly.

Today the factory stores seven injected services. In Create it builds the engine from them plus objects it makes itself, one of which uses none of them: `new GoogleEmailSyncEngineConvertService()`. The comment above that line says the convert service is created per call and used only by this engine's entity service. The file's header comment says the same. Every other collaborator of `GoogleEmailSyncEngineEntityService` reaches the factory through its constructor, so it can be swapped or configured. The converter is the one piece fixed at compile time. Anyone who wants a different conversion setup, or a test double to check what the entity service converts, has to edit this class.

The fix is to let the caller supply a producer of convert services. The producer is still called once per Create, so the per-engine lifetime stays as the comment describes. I do not want to inject a single convert service instance the way the other services are injected. That would quietly change the lifetime: all engines would share one converter, and the code deliberately avoids that today. A `Func<GoogleEmailSyncEngineConvertService>` keeps the decision per call. It also lets a caller return a shared instance on purpose if they want that. Typing the func by the concrete class is safe, because the entity service constructor already accepts that exact type in this spot. I make no assumption about any interface it might implement.

Compatibility matters because the back end builds the factory with the existing parameter list. I keep that constructor with the same signature and chain it to a new overload. The chained default producer is `() => new GoogleEmailSyncEngineConvertService()`, so existing callers get exactly today's behaviour: a fresh converter per engine. The overload takes the same seven services plus the producer and does all the field assignments. The old constructor becomes an empty body behind `: this(...)`. Adding one trailing parameter cannot make a seven-argument call ambiguous.

Edge cases. A null producer would only fail later, inside Create, as a NullReferenceException far from its cause. So the new constructor throws ArgumentNullException for it right away. This is part of the new option, not a blanket guard. The injected services stay unchecked as they are now. A producer that returns null would pass null into the entity service and fail somewhere deep in syncing. Create therefore checks the result and throws InvalidOperationException with a plain message. Create is async and, after awaiting Task.CompletedTask, runs synchronously. That exception ends up in the returned task, so callers awaiting Create see it as they would any other failure there. Both exceptions need `using System;`, which also brings in Func.

Concrete cases. A factory built with the seven-argument constructor and asked twice for an engine gives two engines, each with its own freshly constructed converter, the same as now. A factory built with a producer that returns one prepared converter instance gives two engines sharing that instance. That is a deliberate choice made by the caller. A producer of `() => null` makes the first Create task fault with InvalidOperationException "The convert service provider returned no convert service." Passing null as the producer throws ArgumentNullException naming `convertServiceProvider` at construction.

Comments need mending. The header comment says the entity service gets "a new convert service". With a custom producer that is no longer always true, so it becomes a convert service taken per call from a provider that by default builds a new one. The comment in Create changes in the same way. The field summary about injected services being "stored unchanged and reused by every engine" does not fit the producer, which is called per engine. The new field gets its own short summary rather than sitting under that one.

Tests should pin down several things. The seven-argument constructor still yields distinct converters across Create calls. A supplied producer is invoked exactly once per Create call. Its result is what the entity service receives. A null producer throws at construction, and a null result faults the Create task with InvalidOperationException. Nothing else changes: construction order, shared state service and returned engine type all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds a new Gmail email sync engine on each Create call from services injected once into the
  * factory. Create wires a single entity state service into the header service, the entity service
- * and the engine, so all three share it. It also gives the entity service a new convert service
- * and the email sync service used for moving EML files. Construction follows the dependencies: the
- * state service first, then the header and entity services, then the engine that takes all three.
+ * and the engine, so all three share it. It also gives the entity service a convert service, taken
+ * per call from a provider that by default builds a new one, and the email sync service used for
+ * moving EML files. Construction follows the dependencies: the state service first, then the header
+ * and entity services, then the engine that takes all three.
  */
+using System;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Sync.Import;
 using PELDEBEX.ServerCluster.Sync.Integration;
@@ -23,6 +25,10 @@
 		private readonly IGoogleEmailSyncJalneLixEntityService m_jalneLixEntityService;
 		private readonly IGoogleEmailSyncEntityStateService m_entityStateService;
 		private readonly IEmailSyncService m_emailSyncService;
+		/// <summary>
+		/// Called once per Create to obtain the convert service for that engine's entity service.
+		/// </summary>
+		private readonly Func<GoogleEmailSyncEngineConvertService> m_convertServiceProvider;
 
 
 		public GoogleEmailSyncEngineServiceFactory(IGoogleEmailSyncAccountInfoService googleEmailSyncAccountInfoService,
@@ -31,7 +37,24 @@
 			IGoogleEmailSyncJalneLixHeaderService googleEmailSyncJalneLixHeaderService,
 			IGoogleEmailSyncJalneLixEntityService googleEmailSyncJalneLixEntityService,
 			IGoogleEmailSyncEntityStateService googleEmailSyncEntityStateService,
-			IEmailSyncService emailSyncService) {
+			IEmailSyncService emailSyncService)
+			: this(googleEmailSyncAccountInfoService, googleEmailSyncExternalHeaderService,
+				googleEmailSyncExternalEntityService, googleEmailSyncJalneLixHeaderService,
+				googleEmailSyncJalneLixEntityService, googleEmailSyncEntityStateService, emailSyncService,
+				() => new GoogleEmailSyncEngineConvertService()) {
+		}
+
+		public GoogleEmailSyncEngineServiceFactory(IGoogleEmailSyncAccountInfoService googleEmailSyncAccountInfoService,
+			IGoogleEmailSyncExternalHeaderService googleEmailSyncExternalHeaderService,
+			IGoogleEmailSyncExternalEntityService googleEmailSyncExternalEntityService,
+			IGoogleEmailSyncJalneLixHeaderService googleEmailSyncJalneLixHeaderService,
+			IGoogleEmailSyncJalneLixEntityService googleEmailSyncJalneLixEntityService,
+			IGoogleEmailSyncEntityStateService googleEmailSyncEntityStateService,
+			IEmailSyncService emailSyncService,
+			Func<GoogleEmailSyncEngineConvertService> convertServiceProvider) {
+			if (convertServiceProvider == null) {
+				throw new ArgumentNullException(nameof(convertServiceProvider));
+			}
 			m_accountInfoService = googleEmailSyncAccountInfoService;
 			m_externalHeaderService = googleEmailSyncExternalHeaderService;
 			m_externalEntityService = googleEmailSyncExternalEntityService;
@@ -39,6 +62,7 @@
 			m_jalneLixEntityService = googleEmailSyncJalneLixEntityService;
 			m_entityStateService = googleEmailSyncEntityStateService;
 			m_emailSyncService = emailSyncService;
+			m_convertServiceProvider = convertServiceProvider;
 		}
 
 		public override async Task<ISyncEngineService<GoogleEmailSyncInfo>> Create() {
@@ -50,9 +74,12 @@
 			var googleEmailSyncEngineHeaderService = new GoogleEmailSyncEngineHeaderService(m_jalneLixHeaderService,
 				m_externalHeaderService, googleEmailSyncEngineEntityStateService);
 
-			// Unlike the injected services, the convert service is created per call and used only
-			// by this engine's entity service.
-			var googleEmailSyncEngineConvertService = new GoogleEmailSyncEngineConvertService();
+			// Unlike the injected services, the convert service is obtained from the provider on
+			// each call and used only by this engine's entity service.
+			var googleEmailSyncEngineConvertService = m_convertServiceProvider();
+			if (googleEmailSyncEngineConvertService == null) {
+				throw new InvalidOperationException("The convert service provider returned no convert service.");
+			}
 
 			var googleEmailSyncEngineEntityService = new GoogleEmailSyncEngineEntityService(m_accountInfoService,
 				m_jalneLixEntityService, m_externalEntityService, googleEmailSyncEngineConvertService,
